In the Ambo/Terno Sommativo analysis, each spia case is judged "Positivo" by comparing the short date text of the case with the dates in the hits list of the best combination. Any two spia draws on the same calendar date therefore share an outcome. If the best combination hits after one of them, the other is also marked positive and counted, even when nothing came out in its own plays. The outcome of every case, and the positive, negative and running totals, should depend only on that case's own following draws, whatever their dates. The lists keep showing the same texts as today.

Elabora marks each case in two passes today. The positive pass walks every row of listViewSortiteSpia and, for each one, walks every row of listViewDettaglioAmbi. When `lviGuerra.Text == lviAttivita.Text`, it sets the Esito subitem to "Positivo". The negative pass then takes the rows whose Esito is still the empty string. It splits them into "Negativo" and "In corso" according to whether `spia.IndiceEstrazione + numColpi` reaches past `ultimaEstrazione`. The first pass decides the positives, and it has nothing to go on but two strings.

Those two strings are `estrazioneSpia.DataEstrazione.ToShortDateString()` for the spia row and `risultato.DataEstrazioneRiferimento.ToShortDateString()` for the hit row. The reference date is copied from the spia draw when the hit is tallied. For a hit that really belongs to a case, the texts match. But a match on the text says only that the two draws share a calendar day, not that they are the same draw. Whenever two spia draws in the window share a date, they cannot be told apart. A hit that belongs to one of them turns the other positive as well, and `_casiPositivi` counts both. If the archive holds more than one draw per date, which a game with frequent draws probably does, this is not a corner case. Many cases in a 500-draw window would then fall on the same few dates.

Take a concrete run. Spia draws at 2470 and 2495 share a date, with 13 plays and last draw 2500. Suppose the best combination comes out only in draw 2475. That draw lies in the first case's window, 2471 to 2483. The second case's window is 2496 to 2500, cut off by the bound. The hits list gets one row, dated with the date of draw 2470. Today both spia rows show that date text, so both become "Positivo", with Casi positivi 2 and Casi in corso 0. The correct outcome is 2470 "Positivo" and 2495 "In corso", since 2495 + 13 = 2508 is greater than 2500. That gives Casi positivi 1 and Casi in corso 1.

The fix has to link each hit to the case it was tallied for, by identity rather than by date. The tally loop already knows this. It runs inside `foreach (... estrazioneSpia in estrazioniDiRiferimento)`, and `estrazioneSpia.IndiceEstrazione` is the 1-based draw number written just before. That number is unique per case within a run, because each draw in the window is visited once. So I record it next to every result.

I cannot add a field to RisultatoMetodologiaSpia or ListaRisultatiMetodologia, because they live elsewhere and other forms probably share them. I also don't want to key a dictionary on result objects whose equality I don't control. Instead I keep a second dictionary, `_casiPerCombinazione`, with the same combination keys as `_risultati`. Each entry is a `List<int>` of case draw numbers. The tally creates both entries together on a combination's first appearance, and fetches both on later ones. Every `Risultati.Add(risultato)` is followed at once by adding `estrazioneSpia.IndiceEstrazione` to the matching list. Both lists grow only there and in the same order, so entry n of the int list is the case of result n. Elabora clears the new dictionary beside `_risultati.Clear()`, so a second run does not inherit the first run's numbers.

When the hits list of the best combination is filled, I look up its case list with the same key used for `_risultati`, which is `_risultatiOrdinati[0].Value.Combinazione`. I walk the results with a running counter. Each hit row gets the case number as its Tag. Text and subitems stay exactly as they are, so the user sees the same three columns as before. The Tag is invisible, which suits the requirement that displayed texts not change.

Classification then compares numbers: a spia row is positive when some hit row's `(int)Tag` equals the `IndiceEstrazione` of the draw in the spia row's own Tag. The negative pass already reads that Tag. The spia rows are built from the same `estrazioniDiRiferimento` list, after the "ultimi casi" trimming, so every hit tallied belongs to a case that has a row. One match is enough, so the inner loop can stop at the first. This changes nothing visible, because the old flag already counted a row once however many hits matched.

I also merge the two passes into one loop over the spia rows. Today the negative pass finds its candidates by testing the Esito text against the empty string left behind by the positive pass. That couples two loops through a placeholder value. With the decision made in one place, the row's outcome follows from one `if / else if / else`. Positive comes first. Otherwise the existing bound test `(spia.IndiceEstrazione + numColpi) <= ultimaEstrazione` decides between "Negativo" and "In corso", unchanged. The Italian comment that explains the bound stays on that branch. Each row still gets its two subitems in the same order, index 1 for the outcome and index 2 for the best combination text. Only now index 1 receives its final text inside the same iteration. The counters are incremented in the same branches as before, and `listViewDettaglioAmbi.EndUpdate()` still closes the update begun before the hits were filled.

I considered a different approach that scans each case's own following draws again after the best combination is known. It would call GetCombinazioni again on up to `numColpi` draws for every case and check for the best string. That would work without any extra bookkeeping. But it repeats the tally's work and its bounds in a second place, and the two could drift apart if one is edited. Recording the case at tally time keeps one source of truth: a case is positive exactly when the tally recorded a hit of the best combination for it. I also considered comparing the hits with full timestamps instead of short dates. I rejected that too, since it still matches on a value that need not be unique and would rely on what DataEstrazione happens to carry.

Some comments have to follow the change. The comment at the `IndiceEstrazione` assignment says only the play loop and the negative pass read the number. Now the tally records it with each hit, and the classification reads it back to match those hits. The comment on the key lookup before the hits list also mentions the second lookup. The comment over the spia rows no longer says the negative pass depends on the empty string.

Edge cases. When no combination was tallied, reading `_risultatiOrdinati[0]` still throws before any of this runs, as the existing comment says. I leave that behaviour alone. If the best combination exists, its case list exists too, because both entries are created in the same branch. So `casiMigliore` cannot be missing, and its length equals the result count. If all cases fall on distinct dates, every hit whose date text matched a row now matches by number instead. Positives, negatives, running cases and all counters come out exactly as today. A combination drawn twice in one case's plays still gives two hit rows with the same Tag. The row is still counted once.

Tests should pin down two things. First, with spia draws on distinct dates, the outcomes and the four counters are unchanged. Second, with two spia draws on the same date where only the earlier one's window contains the best combination, only the earlier is "Positivo". The later one is then "Negativo" or "In corso" according to its own bound. With the 2470/2495 example, that means Casi positivi 1 and Casi in corso 1 rather than 2 and 0. A test should also check that running Elabora twice in a row gives the same outcomes both times, which shows the case lists are cleared between runs.

@@ -26,6 +26,12 @@
         /// appearance of that combination.
         /// </summary>
         Dictionary<string, ListaRisultatiMetodologia> _risultati = new Dictionary<string, ListaRisultatiMetodologia>();
+        /// <summary>
+        /// Same keys as _risultati. For each combination, the 1-based draw number of the spia case
+        /// that each result belongs to, in the same order as that entry's Risultati, so a hit can
+        /// be traced to its own case even when several cases share a date.
+        /// </summary>
+        Dictionary<string, List<int>> _casiPerCombinazione = new Dictionary<string, List<int>>();
         /// <summary>
         /// Snapshot of _risultati sorted by appearance count, rebuilt on each run; element 0 is the
         /// combination reported as best.
@@ -177,6 +183,7 @@
             int numColpi = (int)numericUpDownColpiGioco.Value;
             _estrazioniDiRiferimento.Clear();
             _risultati.Clear();
+            _casiPerCombinazione.Clear();
 
             _casiRilevati = 0;
             _casiPositivi = 0;
@@ -195,8 +202,8 @@
                 if (spia.EstrattiLista.Contains(numeroSpia))
                 {
                     // Writes the 1-based draw number onto the shared draw object. The play loop
-                    // reads it to find the following draws, and the negative pass reads it back
-                    // through the row's Tag.
+                    // reads it to find the following draws and records it with every hit, and the
+                    // classification reads it back through the row's Tag to match those hits.
                     spia.IndiceEstrazione = i;
                     estrazioniDiRiferimento.Add(spia);
                 }
@@ -237,14 +244,21 @@
                         foreach (string ambo in ambi)
                         {
                             ListaRisultatiMetodologia risultatoMetodologia = null;
-                            // The first appearance of a combination creates its entry; later
-                            // appearances append to the same list.
+                            List<int> casiCombinazione = null;
+                            // The first appearance of a combination creates its entries; later
+                            // appearances append to the same lists.
                             if (!_risultati.ContainsKey(ambo))
                             {
                                 risultatoMetodologia = new ListaRisultatiMetodologia(ambo);
                                 _risultati.Add(ambo, risultatoMetodologia);
+                                casiCombinazione = new List<int>();
+                                _casiPerCombinazione.Add(ambo, casiCombinazione);
                             }
-                            else risultatoMetodologia = _risultati[ambo];
+                            else
+                            {
+                                risultatoMetodologia = _risultati[ambo];
+                                casiCombinazione = _casiPerCombinazione[ambo];
+                            }
                             // One result is added per appearance. A combination drawn in several
                             // plays of the same case is therefore counted several times in the
                             // sort.
@@ -254,6 +268,8 @@
                             risultato.DataColpo = estrazioneAttivita.DataEstrazione;
                             risultato.NumeriUscitiS = ambo;
                             risultatoMetodologia.Risultati.Add(risultato);
+                            // Kept in step with Risultati: entry n is the case of result n.
+                            casiCombinazione.Add(estrazioneSpia.IndiceEstrazione);
                         }
                     }
                 }
@@ -305,63 +321,65 @@
 
 
             ListaRisultatiMetodologia listaRisultatiMetodologia = null;
-            // The key lookup returns the same list object as _risultatiOrdinati[0].Value.
+            List<int> casiMigliore = null;
+            // The key lookups return the same list object as _risultatiOrdinati[0].Value and the
+            // case numbers recorded alongside it.
             _risultati.TryGetValue(_risultatiOrdinati[0].Value.Combinazione, out listaRisultatiMetodologia);
+            _casiPerCombinazione.TryGetValue(_risultatiOrdinati[0].Value.Combinazione, out casiMigliore);
             listViewDettaglioAmbi.Items.Clear();
             listViewDettaglioAmbi.BeginUpdate();
+            int indiceRisultato = 0;
             foreach (RisultatoMetodologiaSpia risultato in listaRisultatiMetodologia.Risultati)
             {
                 ListViewItem lvirisultato = new ListViewItem();
                 lvirisultato.Text = risultato.DataEstrazioneRiferimento.ToShortDateString();
                 lvirisultato.SubItems.Add(risultato.DataColpo.ToShortDateString());
                 lvirisultato.SubItems.Add(risultato.Colpo.ToString());
+                // The row carries the draw number of its own spia case; the date text alone
+                // cannot tell apart cases drawn on the same day.
+                lvirisultato.Tag = casiMigliore[indiceRisultato];
+                indiceRisultato++;
                 listViewDettaglioAmbi.Items.Add(lvirisultato);
             }
 
-            // Calcolo dei casi positivi
+            // Calcolo dei casi positivi, negativi e in corso
             _casiPositivi = 0;
-            // Each spia row gets two subitems: index 1 (Esito) starts as "" and index 2 holds the
-            // best combination text. The negative pass relies on that empty string.
+            // Each spia row gets two subitems: index 1 (Esito) receives the outcome of its case and
+            // index 2 holds the best combination text.
             foreach (ListViewItem lviGuerra in listViewSortiteSpia.Items)
             {
+                Super10eLottoDL.Estrazione spia = (Super10eLottoDL.Estrazione)lviGuerra.Tag;
                 bool positivo = false;
                 lviGuerra.SubItems.Add("");
                 lviGuerra.SubItems.Add(labelMiglioreAmbo.Text);
                 foreach (ListViewItem lviAttivita in listViewDettaglioAmbi.Items)
                 {
-                    // A case is positive when any hit of the best combination has the same
-                    // reference-date text as this spia row. The flag counts the row once, however
-                    // many hits match.
-                    if (lviGuerra.Text == lviAttivita.Text)
+                    // A case is positive when any hit of the best combination was recorded for
+                    // this very spia draw. The flag counts the row once, however many hits match.
+                    if ((int)lviAttivita.Tag == spia.IndiceEstrazione)
                     {
-                        lviGuerra.SubItems[1].Text = "Positivo";
                         positivo = true;
+                        break;
                     }
                 }
-                if (positivo) _casiPositivi++;
+                if (positivo)
+                {
+                    _casiPositivi++;
+                    lviGuerra.SubItems[1].Text = "Positivo";
+                }
+                // Se è maggiore significa che contava attiva nell'ultima estrazione sconosciuta
+                else if ((spia.IndiceEstrazione + numColpi) <= ultimaEstrazione)
+                {
+                    _casiNegativi++;
+                    lviGuerra.SubItems[1].Text = "Negativo";
+                }
+                else
+                {
+                    _casiInCorso++;
+                    lviGuerra.SubItems[1].Text = "In corso";
+                }
             }
             listViewDettaglioAmbi.EndUpdate();
-
-            // Calcolo casi negativi
-            foreach (ListViewItem lviGuerra in listViewSortiteSpia.Items)
-            {
-                // Only rows not already marked "Positivo" reach this branch.
-                if (lviGuerra.SubItems[1].Text == "")
-                {
-                    Super10eLottoDL.Estrazione spia = (Super10eLottoDL.Estrazione)lviGuerra.Tag;
-                    // Se è maggiore significa che contava attiva nell'ultima estrazione sconosciuta
-                    if ((spia.IndiceEstrazione + numColpi) <= ultimaEstrazione)
-                    {
-                        _casiNegativi++;
-                        lviGuerra.SubItems[1].Text = "Negativo";
-                    }
-                    else
-                    {
-                        _casiInCorso++;
-                        lviGuerra.SubItems[1].Text = "In corso";
-                    }
-                }
-            }
 
             labelCasiEsaminati.Text = _casiRilevati.ToString();
             labelCasiPositivi.Text = _casiPositivi.ToString();
